Every log message goes to both the console and the log file, and there is no way to keep the console quieter. Allow a caller to pick a minimum level, by name, for console output only, while the file keeps receiving everything.

InitAll builds a file appender and a console appender that share one layout and sets no threshold on either. It then hands both to BasicConfigurator.Configure on the root logger, so every message at every level lands in both places. For a long-running program that only needs the console to show trouble, that mixes routine info lines in with warnings and errors. The daily file is the right place for the full record, so only the console needs filtering.

The appender itself is the right place for the filter. Raising the root logger's level would also starve the file, so I set Threshold on the console appender only. The level arrives as a string, because a name like "WARN" is what an operator would type or put in config. I resolve it through LogManager.GetRepository().LevelMap, which already knows log4net's level names, rather than keeping my own table. The program calls Lib.InitAll() with no arguments, so the new parameter defaults to null, and null or an empty string leaves the console unfiltered exactly as now. This needs log4net.Core for the Level type.

An unknown name should not stop startup. The lookup then yields null, the threshold stays unset and the console remains unfiltered. I log a warning once the appenders are configured, so the warning reaches both outputs. Logging it earlier would go nowhere. I upper-case the name before the lookup so "warn" and "WARN" behave the same. A test should check that the no-argument call still sends an INFO line to the console. It should also check that "warn" keeps an INFO line off the console but still writes it to the file, and that "bogus" produces the warning and leaves the console unfiltered.

For example, with InitAll() an Info call appears on both console and file, as it does today. With InitAll("warn") the same Info call appears only in the file, while an Error call still appears in both.

@@ -14,6 +14,7 @@
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using log4net.Layout;
 
 namespace NordazaLib
@@ -22,7 +23,7 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Lib));
 
-        public static void InitAll()
+        public static void InitAll(string consoleLevel = null)
         {
             // Creates the log folder before the appender opens a file in it; this does nothing if
             // the folder already exists.
@@ -43,10 +44,25 @@
             // open its output.
             fileAppender.ActivateOptions();
             ConsoleAppender consoleAppender = new ConsoleAppender { Layout = layout };
+            // A level name such as "WARN" keeps lower messages off the console only; the file still
+            // receives everything. Null, empty or an unknown name leaves the console unfiltered.
+            Level threshold = null;
+            if (!string.IsNullOrEmpty(consoleLevel))
+            {
+                threshold = LogManager.GetRepository().LevelMap[consoleLevel.ToUpperInvariant()];
+            }
+            if (threshold != null)
+            {
+                consoleAppender.Threshold = threshold;
+            }
             consoleAppender.ActivateOptions();
             // Attaches both appenders to the root logger, so every logger, including the static
             // one here, writes to file and console.
             BasicConfigurator.Configure(fileAppender, consoleAppender);
+            if (!string.IsNullOrEmpty(consoleLevel) && threshold == null)
+            {
+                log.WarnFormat("Lib.InitAll, Unknown console level {0}, console is left unfiltered.", consoleLevel);
+            }
         }
 
         public static string MD5Hash(string text)
